The fragment-bounds bookkeeping is shared by all viewports, although the auxiliary viewports are set up per viewport. When the selection moves to another track, the check can skip on bounds that were cached for a different viewport. Download progress for the new track is also passed to commands that belong to the old viewport's auxiliary sources. Removing a viewport's connections leaves its commands running, and connecting the same viewport twice leaks the first pair of sources and adds a second size handler. Cached bounds and pending work should belong to each viewport and be released together with its connections.

The strategy holds one `_lastPlayingFragment`, one `_lastEdgeTime` and one pending command per direction for the whole instance. `AddFragmentConnections` and `RemoveFragmentConnections`, however, take a viewport id, and every main viewport gets its own previous and next auxiliary viewport. `CheckAuxiliaryConnections` only runs for the selected track and looks up the video data with the track id as the viewport id. So the cache is meant to describe "the viewport of the selected track", but nothing ties it to that particular viewport.

This causes a wrong skip. Say track 1 is selected and its check has cached 10:00–10:05. The user then selects track 2, whose viewport is playing at 10:02, and an update for track 2 arrives with `updatedRange` equal to `TimeRange.Empty` and `forceUpdate` false. The cache is not Empty, 10:02 lies strictly inside it, the updated range is empty and `_lastEdgeTime` is `DateTime.MinValue`. The compare therefore stays 0 and the method returns. Track 2's auxiliary viewports are never asked for their fragments, and its bounds stay those of track 1. If each viewport keeps its own entry, track 2 starts with an Empty entry, the early exit cannot fire, and both edges are computed from track 2's own auxiliary viewports.

The pending commands leak across viewports in the same way. A previous-fragment command created for track 1's auxiliary viewport stays in `_previousUncompletedCommand` until it completes. `ProcessDownloadedRange` only checks that the track id is the selected one. After the switch, a range downloaded for track 2 passes that check and goes to track 1's command. With per-viewport state, `ProcessDownloadedRange(2, range)` reaches only the commands kept for viewport 2. Commands of viewport 1 wait until viewport 1 is checked again, is reset, or is disconnected.

`RemoveFragmentConnections` currently releases the auxiliary sources but leaves the commands that were built around them. Its own comment says pending commands are not touched. Those commands hold the ids of sources that are gone, and they would still receive downloaded ranges. `AddFragmentConnections` has the opposite gap. Calling it twice for a viewport registers two new sources and overwrites the references to the first pair, so those are never removed from the camera model. It also subscribes `videoData_ActualVideoSourceSizeChanged` a second time.

I could tackle only the symptom by resetting the single cache and dropping the commands whenever the selected track changes. The class, though, is never told about selection changes. It only reads `SelectedTrackId` at the moment of a call, so it would have to remember the last selected id and compare. That still would not help two viewports that alternate, because each switch throws away work that is still valid. Keying the state by the main viewport id fits the existing convention: `GetVideoData(viewportId)` in the connection methods and `GetVideoData(track.Id)` in the check already use the same key space.

So the four fields are replaced by a dictionary from viewport id to a small private nested class. That class holds the previous and next command, the cached `LastPlayingFragment` (starting at `TimeRange.Empty`) and `LastEdgeTime` (starting at `DateTime.MinValue`). The completion handlers move into this class as instance methods with the same `(object sender, EventArgs e)` signature, so subscribing by method group works the same way as it does now. Each command's completion then clears exactly the state that owns it, without relying on what the command passes as sender. The rule "detach before clearing, so a late completion cannot null the replacement" moves with the handlers, and replacing a command still detaches the old one first.

`CheckAuxiliaryConnections` creates the entry on first use with `getOrCreateState(track.Id)`. A viewport that is checked without ever being connected therefore behaves as it does today. Its previous edge becomes `DateTime.MinValue` and its end becomes `DateTime.Now`, and the result is cached for that viewport. The logic itself does not change: the strict `fragmentUnchanged` test, the `MathHelper.DateTimeCompare(..., 100L)` against the stored edge, the rule that records an edge only on an exact bound, and the per-sign choice of which bound to refresh. Everything simply reads the entry instead of the fields. `fragmentUnchanged`, `updatePreviousFragment`, `updateNextFragment`, `setPreviousFragment` and `setNextFragment` take the entry as an extra parameter. They are private, so no other file is affected.

One ordering detail has to survive. The setters compare the found position with `LastPlayingFragment.Begin` or `.End` before the check stores the new range at its end, so an unchanged bound does not reset the auxiliary frame time. That still holds, because the entry is only written in the last statement. I also keep `ApplyActionForGotPositionCommand` going through the stored command after `GetPosition`, exactly as it does now through the field, so a command that completes inside `GetPosition` behaves as it does today.

`RemoveFragmentConnections` now also detaches the viewport's commands and drops its entry, and its comment changes accordingly. `AddFragmentConnections` first checks whether the viewport already has an auxiliary source. If it does, it runs the removal, so the old sources leave the camera model before new ones are registered. It always unsubscribes the size handler before subscribing, which also covers an earlier call whose two registrations both failed and left both references null. It ends by installing a fresh entry instead of setting the global cache to Empty. Callers will notice three things. A repeated connect now drops the viewport's pending commands, because they were bound to sources it replaces. Connecting viewport B no longer clears viewport A's cache. Disconnecting a viewport now ends its pending commands.

`Reset` keeps its meaning across all viewports. It detaches and forgets every pending command but leaves the auxiliary viewports and cached bounds in place, now by walking the dictionary values. That loop does not change the dictionary, and neither do the completion handlers, which only clear fields inside an entry. So nothing modifies the collection while it is being enumerated, and `ProcessDownloadedRange` can complete commands safely.

One edge case is that entries made by checks on viewports that are never connected stay until `RemoveFragmentConnections` runs for that id. There is at most one entry per track id and each is small, so I accept that rather than guess at another lifetime. The header comment also gets rewritten, because it describes a single cache and one command per direction for the whole instance.

A test should reproduce the selection switch from the first example. After a full check on track 1 that caches 10:00–10:05, selecting track 2 at 10:02 with an empty range must still create commands for track 2's auxiliary viewports. A second test should create commands for track 1, select track 2, call `ProcessDownloadedRange(2, …)` and assert that track 1's commands receive nothing. Further tests should check that `RemoveFragmentConnections` leaves no command that reacts to later ranges, that a second `AddFragmentConnections` removes the first pair of sources from the camera model, and that a single size change calls `ChangeViewportSize` once per auxiliary viewport, not twice.

@@ -2,11 +2,12 @@
  * Keeps two auxiliary viewports per main viewport, one for the previous and one for the next
  * archive fragment, and uses them to find where the playing fragment of the selected track begins
  * and ends. AddFragmentConnections registers both on the main viewport's camera model and connects
- * them to the archives, and RemoveFragmentConnections releases them. CheckAuxiliaryConnections
- * creates one previous-fragment and one next-fragment command, and their positions become the
- * bounds cached in _lastPlayingFragment. ProcessDownloadedRange passes downloaded ranges to those
- * pending commands until each reports completion. At most one command per direction is held, and
- * it is dropped on completion, on replacement or by Reset.
+ * them to the archives, and RemoveFragmentConnections releases them together with everything kept
+ * for that viewport. CheckAuxiliaryConnections creates one previous-fragment and one next-fragment
+ * command, and their positions become the bounds cached for the viewport. ProcessDownloadedRange
+ * passes downloaded ranges to the pending commands of the viewport that belongs to the track until
+ * each reports completion. Each viewport holds at most one command per direction, and it is dropped
+ * on completion, on replacement, by Reset or when the viewport's connections are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,10 @@
         private readonly UncompletedCommandStrategy _previousCommandStrategy;
         private readonly UncompletedCommandStrategy _nextCommandStrategy;
         /// <summary>
-        /// At most one pending command per direction. It is replaced by setPreviousFragment or
-        /// setNextFragment and cleared on completion or by Reset, with its CommandCompleted handler
-        /// detached each time.
-        /// </summary>
-        private IUncompletedCommand _previousUncompletedCommand = null;
-        private IUncompletedCommand _nextUncompletedCommand = null;
-        /// <summary>
-        /// Bounds found by the last full check. TimeRange.Empty forces the next
-        /// CheckAuxiliaryConnections to recompute both edges.
-        /// </summary>
-        private TimeRange _lastPlayingFragment;
-        /// <summary>
-        /// Archive position stored when it sat exactly on a bound of _lastPlayingFragment;
-        /// DateTime.MinValue means no edge is stored.
-        /// </summary>
-        private DateTime _lastEdgeTime;
+        /// Pending commands and cached bounds, keyed by the main viewport id. CheckAuxiliaryConnections
+        /// uses the track id as that id, so the entry of one viewport is never read for another.
+        /// </summary>
+        private readonly Dictionary<int, FragmentConnectionState> _fragmentStates = new Dictionary<int, FragmentConnectionState>();
 
         #region Constructors
 
@@ -64,8 +53,6 @@
             _archiveModel = Guard.ArgumentNotNull(archiveModel, "archiveModel");
             _videoMonitorModel = Guard.ArgumentNotNull(monitorModel, "monitorModel");
             _archiveIteratorAdapter = Guard.ArgumentNotNull(archiveIteratorAdapter, "archiveIteratorAdapter");
-            _lastPlayingFragment = TimeRange.Empty;
-            _lastEdgeTime = DateTime.MinValue;
             _trackCollection = Guard.ArgumentNotNull(trackCollection, "trackCollection");
             _trackDataFilter = Guard.ArgumentNotNull(trackDataFilter, "trackDataFilter");
             _previousCommandStrategy = new UncompletedCommandStrategy();
@@ -93,22 +80,33 @@
         #region Public
 
         /// <summary>
-        /// Only detaches and forgets the pending commands. The auxiliary viewports and
-        /// _lastPlayingFragment are left as they are.
+        /// Only detaches and forgets the pending commands of every viewport. The auxiliary
+        /// viewports and the cached bounds are left as they are.
         /// </summary>
         public void Reset()
         {
-            removeUncompletedCommands();
+            foreach (var state in _fragmentStates.Values)
+            {
+                state.RemoveCommands();
+            }
         }
 
         /// <summary>
         /// Creates the previous and next auxiliary sources for the viewport. A side whose
         /// registration failed stays null and is not connected. The cast needs GetVideoData to
-        /// return a VideoData; any other type throws InvalidCastException.
+        /// return a VideoData; any other type throws InvalidCastException. A repeated call for the
+        /// same viewport first releases the sources registered by the earlier one, and the viewport
+        /// always starts with no pending commands and no cached bounds.
         /// </summary>
         public void AddFragmentConnections(int viewportId, IEnumerable<IArchiveDataSource> archives)
         {
             var videoDataItr =(VideoData)_videoMonitorModel.GetVideoData(viewportId);
+            // Sources left from an earlier call would otherwise stay registered on the camera model
+            // with nothing referring to them.
+            if (videoDataItr.PreviousFragmentVideoData.Value != null || videoDataItr.NextFragmentVideoData.Value != null)
+            {
+                RemoveFragmentConnections(viewportId);
+            }
 
             int previousViewportId;
             videoDataItr.PreviousFragmentVideoData.Value = prepareNewVideoData(videoDataItr, out previousViewportId);
@@ -129,16 +127,21 @@
             }
 
             // Keeps the auxiliary viewport sizes in step with the main source; see
-            // videoData_ActualVideoSourceSizeChanged.
+            // videoData_ActualVideoSourceSizeChanged. Detaching first keeps a repeated call from
+            // subscribing the handler twice.
+            videoDataItr.ActualVideoSourceSizeChanged -= videoData_ActualVideoSourceSizeChanged;
             videoDataItr.ActualVideoSourceSizeChanged += videoData_ActualVideoSourceSizeChanged;
-            // Empty makes the next CheckAuxiliaryConnections do a full recompute.
-            _lastPlayingFragment = TimeRange.Empty;
+            // A fresh entry has TimeRange.Empty as its bounds, so the next CheckAuxiliaryConnections
+            // for this viewport does a full recompute.
+            removeState(viewportId);
+            _fragmentStates.Add(viewportId, new FragmentConnectionState());
         }
 
         /// <summary>
         /// Reverses AddFragmentConnections. It unsubscribes the size handler, removes both
         /// auxiliary sources from their camera model and nulls the references, so later checks
-        /// treat them as absent. Pending commands and _lastPlayingFragment are not touched.
+        /// treat them as absent. The pending commands of the viewport are detached and its cached
+        /// bounds are forgotten, so nothing keeps working on the released auxiliary viewports.
         /// </summary>
         public void RemoveFragmentConnections(int viewportId)
         {
@@ -150,11 +153,13 @@
             videoDataItr.PreviousFragmentVideoData.Value = null;
             removeConnection(videoDataItr.NextFragmentVideoData.Value);
             videoDataItr.NextFragmentVideoData.Value = null;
+
+            removeState(viewportId);
         }
 
         /// <summary>
         /// Download progress matters only for the selected track. Other tracks are ignored, and the
-        /// range goes to whichever pending commands exist.
+        /// range goes to the pending commands of the viewport whose id equals the track id.
         /// </summary>
         public void ProcessDownloadedRange(int trackId, TimeRange timeRange)
         {
@@ -162,13 +167,10 @@
             {
                 return;
             }
-            if (_previousUncompletedCommand != null)
-            {
-                _previousUncompletedCommand.ProcessDownloadedRange(trackId, timeRange);
-            }
-            if (_nextUncompletedCommand != null)
-            {
-                _nextUncompletedCommand.ProcessDownloadedRange(trackId, timeRange);
+            FragmentConnectionState state;
+            if (_fragmentStates.TryGetValue(trackId, out state))
+            {
+                state.ProcessDownloadedRange(trackId, timeRange);
             }
         }
 
@@ -189,24 +191,28 @@
                 return;
             }
 
+            // Each viewport keeps its own bounds and commands. The entry is created on first use,
+            // so a viewport checked before any AddFragmentConnections still gets one.
+            var state = getOrCreateState(track.Id);
             // Zero means both edges are recomputed. It can only become non-zero inside the skip
             // branch below.
             int archivePositionCompare = 0;
             var archivePosition = _archiveModel.ArchivePosition;
-            // Exits early only when the update is not forced, a fragment is cached, the position
-            // is strictly inside it, and the updated range is empty or misses the cached fragment.
+            // Exits early only when the update is not forced, a fragment is cached for this
+            // viewport, the position is strictly inside it, and the updated range is empty or misses
+            // the cached fragment.
             // Example: cached 10:00–10:05, position 10:02, no stored edge, so the compare stays 0
             // and the method returns.
-            if (!forceUpdate && _lastPlayingFragment != TimeRange.Empty && fragmentUnchanged(archivePosition))
-            {
-                if (updatedRange == TimeRange.Empty || !_lastPlayingFragment.IsIntersectWith(updatedRange, 0))
-                {
-                    if (_lastEdgeTime != DateTime.MinValue)
+            if (!forceUpdate && state.LastPlayingFragment != TimeRange.Empty && fragmentUnchanged(state, archivePosition))
+            {
+                if (updatedRange == TimeRange.Empty || !state.LastPlayingFragment.IsIntersectWith(updatedRange, 0))
+                {
+                    if (state.LastEdgeTime != DateTime.MinValue)
                     {
                         // With an edge stored, the position is compared to it by
                         // MathHelper.DateTimeCompare with 100L. A zero result still returns; a
                         // non-zero one falls through and keeps its sign.
-                        archivePositionCompare = MathHelper.DateTimeCompare(archivePosition, _lastEdgeTime, 100L);
+                        archivePositionCompare = MathHelper.DateTimeCompare(archivePosition, state.LastEdgeTime, 100L);
                     }
                     if (archivePositionCompare == 0)
                     {
@@ -217,48 +223,48 @@
             // Records the position as an edge only when it equals a bound of the old cached
             // fragment exactly. The old fragment is read here before it is replaced at the end of
             // the method.
-            _lastEdgeTime = archivePosition == _lastPlayingFragment.Begin || archivePosition == _lastPlayingFragment.End
+            state.LastEdgeTime = archivePosition == state.LastPlayingFragment.Begin || archivePosition == state.LastPlayingFragment.End
                                 ? archivePosition
                                 : DateTime.MinValue;
             // A positive compare refreshes only the start and keeps the old end, a negative one
             // refreshes only the end, and zero refreshes both.
             var entityBegin = archivePositionCompare >= 0
-                                  ? updatePreviousFragment(videoDataItr)
-                                  : _lastPlayingFragment.Begin;
+                                  ? updatePreviousFragment(state, videoDataItr)
+                                  : state.LastPlayingFragment.Begin;
             var entityEnd = archivePositionCompare <= 0
-                                ? updateNextFragment(videoDataItr, archivePosition)
-                                : _lastPlayingFragment.End;
-
-            _lastPlayingFragment = new TimeRange(entityBegin, entityEnd);
+                                ? updateNextFragment(state, videoDataItr, archivePosition)
+                                : state.LastPlayingFragment.End;
+
+            state.LastPlayingFragment = new TimeRange(entityBegin, entityEnd);
         }
 
         /// <summary>
         /// Uses strict comparison, so a position exactly on a bound counts as changed and an edge
         /// always leads to a recompute.
         /// </summary>
-        private bool fragmentUnchanged(DateTime archivePosition)
-        {
-            return archivePosition > _lastPlayingFragment.Begin
-                && archivePosition < _lastPlayingFragment.End;
+        private bool fragmentUnchanged(FragmentConnectionState state, DateTime archivePosition)
+        {
+            return archivePosition > state.LastPlayingFragment.Begin
+                && archivePosition < state.LastPlayingFragment.End;
         }
         
-        private DateTime updatePreviousFragment(IVideoData videoData)
+        private DateTime updatePreviousFragment(FragmentConnectionState state, IVideoData videoData)
         {
             // With no previous auxiliary viewport, the start becomes DateTime.MinValue.
             if (videoData.PreviousFragmentVideoData.Value == null)
             {
                 return DateTime.MinValue;
             }
-            return setPreviousFragment(videoData);
-        }
-
-        private DateTime updateNextFragment(IVideoData videoData, DateTime archivePosition)
+            return setPreviousFragment(state, videoData);
+        }
+
+        private DateTime updateNextFragment(FragmentConnectionState state, IVideoData videoData, DateTime archivePosition)
         {
             // With no next viewport, the end becomes DateTime.Now. A MaxValue result is replaced
             // by the archive position; for example, position 10:02 with MaxValue returned gives an
             // end of 10:02.
             var result = videoData.NextFragmentVideoData.Value != null
-                            ? setNextFragment(videoData)
+                            ? setNextFragment(state, videoData)
                             : DateTime.Now;
 
             return (result != DateTime.MaxValue)
@@ -274,7 +280,7 @@
         /// found, only the frame time is reset, and the out value from GetPosition is still
         /// returned.
         /// </summary>
-        private DateTime setPreviousFragment(IVideoData videoData)
+        private DateTime setPreviousFragment(FragmentConnectionState state, IVideoData videoData)
         {
             var result = DateTime.MinValue;
             var prevVideoDataItr = (VideoData)videoData.PreviousFragmentVideoData.Value;
@@ -285,18 +291,16 @@
             var sourceViewportId = _videoMonitorModel.GetModel(videoData.CameraAdapter).GetInternalId(videoData);
             var viewportId = _videoMonitorModel.GetModel(prevVideoDataItr.CameraAdapter).GetInternalId(prevVideoDataItr);
             
-            removePreviousUncompletedCommand();
-
-            _previousUncompletedCommand = new MoveToPreviousFragmentWithoutTimelineNotificationCommand(_archiveModel, _trackCollection,
-                                                                                                       _trackDataFilter, _archiveIteratorAdapter, viewportId, prevVideoDataItr);
-            // The handler detaches and nulls this command once it reports completion.
-            _previousUncompletedCommand.CommandCompleted += previousUncompletedCommand_CommandCompleted;
-            if (_previousCommandStrategy.GetPosition(_previousUncompletedCommand, sourceViewportId, out result))
-            {
-                if (_lastPlayingFragment.Begin != result)
+            // The state detaches the command it replaces and drops this one once it reports
+            // completion.
+            state.SetPreviousCommand(new MoveToPreviousFragmentWithoutTimelineNotificationCommand(_archiveModel, _trackCollection,
+                                                                                                  _trackDataFilter, _archiveIteratorAdapter, viewportId, prevVideoDataItr));
+            if (_previousCommandStrategy.GetPosition(state.PreviousCommand, sourceViewportId, out result))
+            {
+                if (state.LastPlayingFragment.Begin != result)
                 {
                     prevVideoDataItr.ResetFrameTime();
-                    _previousUncompletedCommand.ApplyActionForGotPositionCommand();
+                    state.PreviousCommand.ApplyActionForGotPositionCommand();
                 }
             }
             else
@@ -310,7 +314,7 @@
         /// Same flow as setPreviousFragment, checked against the cached end. A failed GetPosition
         /// returns DateTime.Now instead of the out value.
         /// </summary>
-        private DateTime setNextFragment(IVideoData videoData)
+        private DateTime setNextFragment(FragmentConnectionState state, IVideoData videoData)
         {
             DateTime result = DateTime.MaxValue;
             var nextVideoDataItr = (VideoData)videoData.NextFragmentVideoData.Value;
@@ -321,18 +325,15 @@
             var sourceViewportId = _videoMonitorModel.GetModel(videoData.CameraAdapter).GetInternalId(videoData);
             var viewportId = _videoMonitorModel.GetModel(nextVideoDataItr.CameraAdapter).GetInternalId(nextVideoDataItr);
 
-            removeNextUncompletedCommand();
-
-            _nextUncompletedCommand = new MoveToNextFragmentWithoutTimelineNotificationCommand(_archiveModel, _trackCollection,
-                                                                                               _trackDataFilter, _archiveIteratorAdapter, viewportId, nextVideoDataItr);
-            _nextUncompletedCommand.CommandCompleted += nextUncompletedCommand_CommandCompleted;
-            var getPositionResult =_nextCommandStrategy.GetPosition(_nextUncompletedCommand, sourceViewportId, out result);
+            state.SetNextCommand(new MoveToNextFragmentWithoutTimelineNotificationCommand(_archiveModel, _trackCollection,
+                                                                                          _trackDataFilter, _archiveIteratorAdapter, viewportId, nextVideoDataItr));
+            var getPositionResult =_nextCommandStrategy.GetPosition(state.NextCommand, sourceViewportId, out result);
             if (getPositionResult)
             {
-                if (_lastPlayingFragment.End != result)
+                if (state.LastPlayingFragment.End != result)
                 {
                     nextVideoDataItr.ResetFrameTime();
-                    _nextUncompletedCommand.ApplyActionForGotPositionCommand();
+                    state.NextCommand.ApplyActionForGotPositionCommand();
                 }
             }
             else
@@ -364,48 +365,33 @@
             }
         }
 
-        private void previousUncompletedCommand_CommandCompleted(object sender, EventArgs e)
-        {
-            removePreviousUncompletedCommand();
-        }
-
-        private void nextUncompletedCommand_CommandCompleted(object sender, EventArgs e)
-        {
-            removeNextUncompletedCommand();
-        }
-
         #endregion
 
         #region Private
 
-        /// <summary>
-        /// The handler is detached before the field is cleared. Otherwise a late completion from an
-        /// old command would null its replacement.
-        /// </summary>
-        private void removePreviousUncompletedCommand()
-        {
-            if (_previousUncompletedCommand == null)
+        private FragmentConnectionState getOrCreateState(int viewportId)
+        {
+            FragmentConnectionState state;
+            if (!_fragmentStates.TryGetValue(viewportId, out state))
+            {
+                state = new FragmentConnectionState();
+                _fragmentStates.Add(viewportId, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Detaches the pending commands of the viewport and forgets its cached bounds.
+        /// </summary>
+        private void removeState(int viewportId)
+        {
+            FragmentConnectionState state;
+            if (!_fragmentStates.TryGetValue(viewportId, out state))
             {
                 return;
             }
-            _previousUncompletedCommand.CommandCompleted -= previousUncompletedCommand_CommandCompleted;
-            _previousUncompletedCommand = null;
-        }
-
-        private void removeNextUncompletedCommand()
-        {
-            if (_nextUncompletedCommand == null)
-            {
-                return;
-            }
-            _nextUncompletedCommand.CommandCompleted -= nextUncompletedCommand_CommandCompleted;
-            _nextUncompletedCommand = null;
-        }
-
-        private void removeUncompletedCommands()
-        {
-            removePreviousUncompletedCommand();
-            removeNextUncompletedCommand();
+            state.RemoveCommands();
+            _fragmentStates.Remove(viewportId);
         }
 
         /// <summary>
@@ -451,5 +437,113 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What is kept for one main viewport: the pending command of each direction, the bounds
+        /// found by its last full check and the edge stored by that check.
+        /// </summary>
+        private sealed class FragmentConnectionState
+        {
+            private IUncompletedCommand _previousCommand;
+            private IUncompletedCommand _nextCommand;
+
+            public FragmentConnectionState()
+            {
+                LastPlayingFragment = TimeRange.Empty;
+                LastEdgeTime = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Bounds found by the last full check. TimeRange.Empty forces the next
+            /// CheckAuxiliaryConnections for the viewport to recompute both edges.
+            /// </summary>
+            public TimeRange LastPlayingFragment { get; set; }
+
+            /// <summary>
+            /// Archive position stored when it sat exactly on a bound of LastPlayingFragment;
+            /// DateTime.MinValue means no edge is stored.
+            /// </summary>
+            public DateTime LastEdgeTime { get; set; }
+
+            public IUncompletedCommand PreviousCommand
+            {
+                get { return _previousCommand; }
+            }
+
+            public IUncompletedCommand NextCommand
+            {
+                get { return _nextCommand; }
+            }
+
+            public void SetPreviousCommand(IUncompletedCommand command)
+            {
+                removePreviousCommand();
+                _previousCommand = command;
+                _previousCommand.CommandCompleted += previousCommand_CommandCompleted;
+            }
+
+            public void SetNextCommand(IUncompletedCommand command)
+            {
+                removeNextCommand();
+                _nextCommand = command;
+                _nextCommand.CommandCompleted += nextCommand_CommandCompleted;
+            }
+
+            public void ProcessDownloadedRange(int trackId, TimeRange timeRange)
+            {
+                if (_previousCommand != null)
+                {
+                    _previousCommand.ProcessDownloadedRange(trackId, timeRange);
+                }
+                if (_nextCommand != null)
+                {
+                    _nextCommand.ProcessDownloadedRange(trackId, timeRange);
+                }
+            }
+
+            public void RemoveCommands()
+            {
+                removePreviousCommand();
+                removeNextCommand();
+            }
+
+            /// <summary>
+            /// The handler is detached before the field is cleared. Otherwise a late completion from an
+            /// old command would null its replacement.
+            /// </summary>
+            private void removePreviousCommand()
+            {
+                if (_previousCommand == null)
+                {
+                    return;
+                }
+                _previousCommand.CommandCompleted -= previousCommand_CommandCompleted;
+                _previousCommand = null;
+            }
+
+            private void removeNextCommand()
+            {
+                if (_nextCommand == null)
+                {
+                    return;
+                }
+                _nextCommand.CommandCompleted -= nextCommand_CommandCompleted;
+                _nextCommand = null;
+            }
+
+            private void previousCommand_CommandCompleted(object sender, EventArgs e)
+            {
+                removePreviousCommand();
+            }
+
+            private void nextCommand_CommandCompleted(object sender, EventArgs e)
+            {
+                removeNextCommand();
+            }
+        }
+
+        #endregion
     }
 }
